On a remote client, parts of round setup assume the regular two-player scene even when the online mode is football. Mirroring the level, parenting level items such as ramps and mines, and activating sudden death all reach for the regular scene's map. A mirrored football round can therefore fail before the client reports it is ready for cars. These steps should work in whichever online mode is running. If the map isn't there yet, mirroring and item parenting should wait for it. Asset ids, prefabs, unspawn behaviour and regular rounds must stay as they are.

The class keeps three references to the scene manager object: `_sceneScript` for the regular online mode, `_footballSceneScript` for football, and `_scene`, typed as the base scene, for what both modes share. The comment on `_scene` names the map and the cars as that shared part. Several places don't follow this split, though, and take the map from `_sceneScript` whatever mode is active.

The clearest case is the end of `RpcPrepareClientForRound`. With `mirrored` true it calls `_sceneScript.mapScript.MirrorLevelByRotation ()` and then `CmdReadyForCars ()`. The summary above it even says mirroring always goes through that script's map. In a football scene the `MultiplayerScene` component is probably absent, so `_sceneScript` is null there. The mirror call then throws and the ready command after it never runs. The server sees a client that never becomes ready, which is worse than an unmirrored level.

The other two cases have the same cause. `SpawnLevelObject` ends by setting the new object's parent to `_sceneScript.mapScript.transform`, so a ramp spawned in football would fail after it has been instantiated and before it is returned to the networking layer. `RpcActivateSuddenDeah` calls `ActivateSuddenDeath` on the same regular map for every entry in its array, so the first entry would already fail.

I could put a mode check at each of these places, as the two car spawners do now when they choose a car list. That would repeat the same five lines in more places, and the next person adding a step would have to remember it. `_scene` already exists for exactly this, so I use it for the map everywhere here. The two car spawners can then drop their branch as well and add the car to `_scene.cars`. The comment in `SpawnCar1` says `UnspawnCar` already removes cars through that shared scene, so adding and removing go through the same reference.

This relies on `mapScript` and `cars` being declared once on the base scene and inherited by both mode scenes. The comment on `_scene` says as much, but it is worth confirming that neither subclass redeclares them. If one did, the shared reference would see a different field. The compiler will confirm that the base scene's map type offers `MirrorLevelByRotation` and `ActivateSuddenDeath`.

Changing the reference alone isn't quite enough for mirroring. `SpawnPrefab` leaves parenting to a coroutine because, as its comment says, the map may not exist yet. If the football scene creates its map a frame after loading starts, mirroring immediately would swap one null reference for another. So the tail of the preparation becomes a small coroutine, `FinishPreparingRound`. When `mirrored` is true it waits until `_scene.mapScript` is set and then mirrors, and in both cases it sends `CmdReadyForCars` last.

I want that wait to cost nothing in a round that works today. A Unity coroutine runs synchronously up to its first `yield`, so if the map is already there, mirroring and the ready command both happen inside the `StartCoroutine` call, in the same order as now. An unmirrored round never enters the loop and reports ready at once, even without a map, as it does today. Only the mirrored round with a missing map changes: it waits instead of throwing.

Take a football round with `mirrored` true and a map that appears one frame later. At present the call goes through `_sceneScript`, throws if that is null, and no ready command leaves the client. With the coroutine, the first check finds no map and yields, the next frame finds it, the level is mirrored and the command goes out. With `mirrored` false, both versions go straight to the command.

For level items I considered just changing the parent line in `SpawnLevelObject`, but the method has a second weakness. It compares the asset id against five strings that are registered separately in `Start`, so every item is spelled out in two places. An item registered without a matching branch would leave `original` null and fail on `Instantiate`, despite the comment claiming the ids are already verified. Apart from that lookup and the parenting, the method does the same work as `SpawnPrefab` with `advanced` set to false.

So I describe the items once, in a dictionary from item name to unspawn handler, and register each one with a lambda that calls `SpawnPrefab`. The asset id is `"LevelObject/"` plus the name and the resource path is `"Level Items/"` plus the same name. For `"Ramp"`, the handler is registered under `"LevelObject/Ramp"` and loads `"Level Items/Ramp"`, exactly the pair the old branch produced. All five names follow this rule, so nothing needs a special path. The ids must not change, because the server parses the same strings when it spawns.

The unspawn handler has to vary per item. Mines are registered with `DoNotUnspawn` and the other four with `GenericUnspawn`, so a single handler for the whole loop would make mines vanish as soon as the server unspawns them. Keeping the handler as the dictionary value makes that exception easy to see. `UnSpawnDelegate` comes from the networking library the file already uses. I build the path in a local inside the loop so each lambda captures its own string.

Going through `SpawnPrefab` has one small effect on ordering. The item is parented before its `NetworkIdentity` and `SyncTransform` are added whenever the map is already there, where the old method parented it last. Generic objects already take that route with the same two components, so I expect it to be harmless, but it should be checked in a regular round with mines and loose tyres. If the map is missing, the item is now returned at once and parented later, which is better than failing partway through the spawn.

Some steps stay tied to one mode on purpose. Level loading still picks the script for the mode, and the summary says a retry takes precedence over that check; I don't assume the base scene offers a retry, so that order stays. The static events are untouched, so the HUD's `StartSuddenDeathTimer` subscription and the regular scene's countdown and pause subscriptions keep working. I also correct the two comments that would otherwise be wrong: the one saying car lists use the football script, and the one saying mirroring always goes through `_sceneScript`.

A test should cover a mirrored football round whose map turns up late, checking that the level is mirrored exactly once and that the ready command follows it. An unmirrored round should report ready without waiting. Each of the five items should load its own prefab with a plain `SyncTransform` and end up under the active map, and an unspawned mine should survive while an unspawned ramp is destroyed. In both modes a spawned car should appear in the shared car list and leave it when unspawned. A sudden death array with two entries should activate both, in order, on the active map.

@@ -49,12 +49,13 @@
 	public int[] availableLevels;
 
 	/// <summary>
-	/// Start fetches both from the scene manager object. Car lists and level loading use the
-	/// football script when multiplayerMode is Football.
+	/// Start fetches both from the scene manager object. Level loading uses the football script
+	/// when multiplayerMode is Football.
 	/// </summary>
 	MultiplayerScene _sceneScript = null;
 	MultiplayerFootballScene _footballSceneScript = null;
-	// The scene of either online mode, for what both share: the map and the cars.
+	// The scene of either online mode, for what both share: the map and the cars. Anything that
+	// touches those goes through here, so it works in every mode.
 	BaseScene _scene = null;
 
 	/// <summary>
@@ -156,11 +157,21 @@
 				// objects, and level effects.
 				ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("Car1"), SpawnCar1, UnspawnCar);
 				ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("Car2"), SpawnCar2, UnspawnCar);
-				ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("LevelObject/Mine"), SpawnLevelObject, DoNotUnspawn);
-				ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("LevelObject/LooseTyreBig"), SpawnLevelObject, GenericUnspawn);
-				ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("LevelObject/LooseTyreSmall"), SpawnLevelObject, GenericUnspawn);
-				ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("LevelObject/Ramp"), SpawnLevelObject, GenericUnspawn);
-				ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("LevelObject/Penguin"), SpawnLevelObject, GenericUnspawn);
+				// Level items by name, each with its unspawn function. The name gives both the asset
+				// id and the prefab. For example, "LevelObject/Ramp" loads "Level Items/Ramp".
+				Dictionary<string, UnSpawnDelegate> levelItems = new Dictionary<string, UnSpawnDelegate> () {
+					{ "Mine", DoNotUnspawn},
+					{ "LooseTyreBig", GenericUnspawn},
+					{ "LooseTyreSmall", GenericUnspawn},
+					{ "Ramp", GenericUnspawn},
+					{ "Penguin", GenericUnspawn}
+				};
+				foreach(KeyValuePair<string, UnSpawnDelegate> pair in levelItems) {
+					string resourcePath = "Level Items/" + pair.Key;
+					ClientScene.RegisterSpawnHandler(NetworkHash128.Parse("LevelObject/" + pair.Key), (Vector3 position, NetworkHash128 assetId) => {
+						return SpawnPrefab(position, assetId, resourcePath, false);
+					}, pair.Value);
+				}
 				// The UFO is registered as an ordinary prefab, so the networking layer
 				// instantiates it without a custom handler.
 				GameObject ufo = (GameObject)Resources.Load ("SceneObjects/Ufo");
@@ -299,8 +310,8 @@
 	/// <summary>
 	/// Every copy of this object receives the call, but only the owner acts. For example, car1 = 3
 	/// makes _car1Name "Car3", which SpawnCar1 loads as "Cars/Car3". A retry takes precedence over
-	/// the mode check. Mirroring always goes through _sceneScript's map. CmdReadyForCars comes
-	/// last, after the level is loaded.
+	/// the mode check. Mirroring and CmdReadyForCars are left to FinishPreparingRound, which comes
+	/// last, after the level load has been started.
 	/// </summary>
 	[ClientRpc]
 	public void RpcPrepareClientForRound(int levelID, bool mirrored, int car1, int car2, int helmet1, 
@@ -319,11 +330,23 @@
 			}else {
 				_sceneScript.ClientLoadNewLevel();
 			}
-			if (mirrored) {
-				_sceneScript.mapScript.MirrorLevelByRotation ();
+			StartCoroutine (FinishPreparingRound (mirrored));
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the map of the running mode if asked to, then tells the server we are ready for cars.
+	/// Nothing is delayed when the map already exists or the level isn't mirrored.
+	/// </summary>
+	IEnumerator FinishPreparingRound(bool mirrored) {
+		if (mirrored) {
+			// The map may only be instantiated a frame after the level load
+			while (_scene.mapScript == null) {
+				yield return null;
 			}
-			CmdReadyForCars ();
-		}
+			_scene.mapScript.MirrorLevelByRotation ();
+		}
+		CmdReadyForCars ();
 	}
 
 	[ClientRpc]
@@ -383,13 +406,8 @@
 		// Both car syncers are collected so RegisterHelmetHit can average how far each is through
 		// its sync frame. UnspawnCar takes each out again.
 		playerCarSyncers.Add (sync);
-		// Which scene's car list gets the car depends on the mode. UnspawnCar removes it through
-		// the shared BaseScene.
-		if (GameManager.Instance.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football) {
-			_footballSceneScript.cars.Add (carScript);
-		} else {
-			_sceneScript.cars.Add (carScript);
-		}
+		// The car list belongs to the shared BaseScene. UnspawnCar removes the car from it again.
+		_scene.cars.Add (carScript);
 		return car1;
 	}
 
@@ -405,40 +423,8 @@
 		car2.AddComponent<NetworkIdentity> ();
 		AdvancedSyncTransform sync = car2.AddComponent<AdvancedSyncTransform> ();
 		playerCarSyncers.Add (sync);
-		if (GameManager.Instance.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football) {
-			_footballSceneScript.cars.Add (carScript);
-		} else {
-			_sceneScript.cars.Add (carScript);
-		}
+		_scene.cars.Add (carScript);
 		return car2;
-	}
-
-	/// <summary>
-	/// Each LevelObject asset id maps to a prefab under "Level Items/". The new object gets a
-	/// SyncTransform and becomes a child of the map.
-	/// </summary>
-	GameObject SpawnLevelObject(Vector3 position, NetworkHash128 assetId) {
-		GameObject original = null;
-
-		// Compare our assetID and check if it matches any of our level items
-		if (NetworkHash128.Parse("LevelObject/Penguin").Equals(assetId)) { 
-			original = (GameObject)Resources.Load ("Level Items/Penguin");
-		} else if (NetworkHash128.Parse("LevelObject/Ramp").Equals(assetId)) { 
-			original = (GameObject)Resources.Load ("Level Items/Ramp");
-		} else if (NetworkHash128.Parse("LevelObject/LooseTyreSmall").Equals(assetId)) { 
-			original = (GameObject)Resources.Load ("Level Items/LooseTyreSmall");
-		} else if (NetworkHash128.Parse("LevelObject/LooseTyreBig").Equals(assetId)) { 
-			original = (GameObject)Resources.Load ("Level Items/LooseTyreBig");
-		} else if (NetworkHash128.Parse("LevelObject/Mine").Equals(assetId)) {
-			original = (GameObject)Resources.Load ("Level Items/Mine");
-		}
-
-		// We already verify our assetIds are correct
-		GameObject levelObject = Instantiate (original, position, Quaternion.identity);
-		levelObject.AddComponent<NetworkIdentity> ();
-		levelObject.AddComponent<SyncTransform> ();
-		levelObject.transform.parent = _sceneScript.mapScript.transform;
-		return levelObject;
 	}
 
 	/// <summary>
@@ -573,7 +559,7 @@
 	public void RpcActivateSuddenDeah(int[] suddenDeaths) {
 		// Each int is cast to a SuddenDeathType and activated in array order.
 		foreach (int sudden in suddenDeaths) {
-			_sceneScript.mapScript.ActivateSuddenDeath ((Utils.SuddenDeathType)sudden);
+			_scene.mapScript.ActivateSuddenDeath ((Utils.SuddenDeathType)sudden);
 		}
 	}
 
